In the day detail control, the 16-pixel height of the calibration strip is written out separately in the hover handler, the click handler and the painting code, and both mouse handlers carry their own copy of the code that notifies ActiveDayRefreshEvent listeners. If one copy is changed and another missed, the mouse no longer lines up with what is drawn. Please have the strip height, the mouse shift and the refresh notification each stated once, and make the two handlers easier to read. Hovering, clicking, painting and the events raised must behave exactly as today.

The control draws the day at y = 16 and then has to undo that offset whenever the mouse is involved. The painting code passes new PointF(0, 16) to PaintDay, while the hover and click handlers each build new Point(e.X, e.Y - 16). That is one layout fact stated as a bare number in three places, and only the hover handler has a comment tying it to the painted position.

The cost shows when the layout moves. Suppose the day row should start at 20 and someone changes the paint call and the hover handler but forgets the click handler. A click at y = 24 should then be y = 4 in the row, but the forgotten subtraction gives 8. Hovering would look right while clicks landed 4 pixels off, which is a hard fault to spot because everything still compiles and draws.

The second repetition is the notification. Both handlers test ActiveDayRefreshEvent for null and then call it with _activeUserDay and a new System.EventArgs. In the hover handler this sits three conditions deep, inside the day check and the ProcessMouseMove check, so the real rule, notify only when the day reports a change, is harder to see than it should be.

I want one private constant, DayRowTop, holding 16, used by PaintDay's origin and by a small ToDayRow method that shifts a mouse position. It is an int because Point needs whole pixels, and it converts implicitly to float for PointF, so the paint call receives the same origin as before. A second private method, RaiseActiveDayRefresh, holds the null test and the event call. All three are private, so nothing changes for the timeline control, which sets the active day and subscribes to ActiveDayRefreshEvent and MouseMoveEvent.

With values: a mouse at (300, 20) gives Point(300, 4) under the present subtraction, and ToDayRow gives Point(300, 4) as well. A mouse at (300, 10), over the strip, gives Point(300, -6) both ways. That negative y is passed to the day today, and I keep passing it on. Clamping it or dropping such moves would be a change of behaviour, and the day may well depend on a y outside its row to clear a hover state.

An obvious further step would be to fold both handlers into one shared routine, since they look so alike. I decide against it because they differ in ways that matter. Hovering raises the refresh event only if ProcessMouseMove returns true, while a click raises it whatever the day does. Hovering also works out its draw mode from the current width, whereas a click uses the cached _drawMode. A shared routine would need parameters for both differences and would hide exactly what the existing comments point out.

The two sources of draw mode are tempting to unify too, but I leave them alone. The cached field starts as Normal and is recomputed on a resize, so before the first one it could differ from what DetermineDrawMode returns for the current width. Switching clicks to the fresh value could therefore change what a click hits, and that is a separate question from removing repetition.

For readability, the hover handler returns early when no day is set, and the click handler joins its left-button test with the day test in a single guard. Order still needs care. In the hover handler the guard stays after the DetermineDrawMode call, so that call is made exactly when it is today, and MouseMoveEvent listeners are still told first even with no day. A right click returns without touching the day, as now, and a left click with no day does nothing. The click handler computes its point before the button test today; moving that later has no effect, since it is only a subtraction.

One subtlety is which day the event carries. Both present handlers read _activeUserDay again after the day has processed the mouse, so if that processing led to another day being set, listeners receive the new one. RaiseActiveDayRefresh also reads the field at the moment it runs, so this is preserved. Passing the day in as an argument captured earlier would have altered it quietly. The calls remain inside the existing try blocks, so an exception from a listener is still caught and logged by the handler.

A test should pin down the coordinates and the events rather than the helpers. Useful cases are a left click with a day set, which raises ActiveDayRefreshEvent once with that day as sender; a right click, or a left click with no day, which raises nothing; and a hover, which raises it only when the day reports a change. With a way to observe the point handed to the day, positions at y = 20 and y = 10 should arrive as 4 and -6. Painting needs only a check that the day row still starts at y = 16.

@@ -20,6 +20,10 @@
 	{
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Height of the calibration strip, and so the y at which the day row starts.
+		/// </summary>
+		private const int DayRowTop = 16;
 		private UserDay _activeUserDay = null;
 		/// <summary>
 		/// Cached draw mode used by clicks and painting; it stays Normal until the first
@@ -63,23 +67,16 @@
                 if (null != MouseMoveEvent)
                     MouseMoveEvent(sender, e);
 
-                // The day row is painted at y = 16, so a mouse at y = 20 is y = 4 within that row.
-                Point point = new Point(e.X, e.Y - 16);
-   
                 // Hover takes the draw mode fresh from the current width, whereas clicks use the
                 // cached _drawMode.
                 DrawMode drawMode = ViewController.DetermineDrawMode(this.Width);
-                if (_activeUserDay != null)
-                {
-                    // The refresh event is raised only when the day reports a change; the control
-                    // does not invalidate itself here.
-                    if (_activeUserDay.ProcessMouseMove(point, this.Width, drawMode))
-                    {
-                        //invalidate if mouse hovers over a clickable-ltem, 'underlines' item to show it is now clickable
-                        if (null != ActiveDayRefreshEvent)
-                            ActiveDayRefreshEvent(_activeUserDay, new System.EventArgs());
-                    }
-                }
+                if (_activeUserDay == null)
+                    return;
+
+                // The refresh event is raised only when the day reports a change, such as a
+                // clickable item being underlined; the control does not invalidate itself here.
+                if (_activeUserDay.ProcessMouseMove(ToDayRow(e), this.Width, drawMode))
+                    RaiseActiveDayRefresh();
             }
 			catch (Exception ex)
 			{
@@ -91,19 +88,14 @@
 		{
 			try
 			{
-				Point point = new Point(e.X, e.Y - 16);
-                // Only left clicks are processed.
-                if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                // Only left clicks are processed, and only once a day is set.
+                if (e.Button != System.Windows.Forms.MouseButtons.Left || _activeUserDay == null)
                     return;
 
-                if (_activeUserDay != null)
-				{
-					// Unlike hovering, a click raises the refresh event whatever the day does with
-					// it.
-					_activeUserDay.ProcessMouseClick(point, this.Width, _drawMode);
-                    if (null != ActiveDayRefreshEvent)
-                        ActiveDayRefreshEvent(_activeUserDay, new System.EventArgs());
-                }
+                // Unlike hovering, a click raises the refresh event whatever the day does with
+                // it.
+                _activeUserDay.ProcessMouseClick(ToDayRow(e), this.Width, _drawMode);
+                RaiseActiveDayRefresh();
             }
 			catch (Exception ex)
 			{
@@ -111,6 +103,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Shifts a mouse position from control coordinates into day-row coordinates.
+		/// </summary>
+		private static Point ToDayRow(MouseEventArgs e)
+		{
+			// A mouse at y = 20 is y = 4 within the day row; over the strip y is negative.
+			return new Point(e.X, e.Y - DayRowTop);
+		}
+
+		/// <summary>
+		/// Passes the active day on to the listeners of ActiveDayRefreshEvent, if there are any.
+		/// </summary>
+		private void RaiseActiveDayRefresh()
+		{
+			if (null != ActiveDayRefreshEvent)
+				ActiveDayRefreshEvent(_activeUserDay, new System.EventArgs());
+		}
 
 		private void DayDetail_displayControl_SizeChanged(object sender, EventArgs e)
 		{
@@ -174,7 +184,7 @@
 					TimeRow.DrawCalibration(e.Graphics, 2f, 8f, this.Width, _drawMode);
 
 					//Second Row
-					_activeUserDay.PaintDay(e.Graphics, new PointF(0, 16), this.Width, _drawMode, SelectType.ProcessSelected);
+					_activeUserDay.PaintDay(e.Graphics, new PointF(0, DayRowTop), this.Width, _drawMode, SelectType.ProcessSelected);
 				}
 			}
 			catch (Exception ex)
